When a schedule day refers to a team, ground or player team that is missing from the tables, the league schedule screen logs an error and drops that day's row entirely. Every later row then sits one position earlier, so picking a match selects the wrong day, and the container taken for the dropped row is never handed back to the schedule cache. A day with bad table data should still get its row, keeping its place and its slot bookkeeping, with the missing ground name or team logo simply left blank.

Today AddScheduleMatch takes a container from the league data's schedule slot cache, fills the round label and backgrounds, and then looks up the home team, its home ground, the away team and both player team entries. Each lookup is followed by a `Debug.LogError` and a bare `return`. The comment above the first lookup already admits the consequence: the method returns before the row is added to the scroll list or recorded in `m_ScheduleMatchList`, and whatever text was set stays on the container.

That early return causes two problems. The first is row alignment. `GetSelectMatch` answers with the index of the clicked row in `m_ScheduleMatchList`, and the scene manager probably treats that index as the schedule position, since it passes its loop counter `i` into both `AddScheduleMatch` and `AddScheduleNotMatch` and reads `GetSelectMatch` back as `round`. One skipped row shifts every later row down by one. The second problem is the container. It came out of `GetScheduleMatchSlot`, but it is never put in `m_ScheduleMatchList`, so `ClearScheduleMatchList` never passes it to `DestroyScheduleMatch`. It is probably lost to the cache for as long as the league data lives.

Here is an example. Take five days, indices 0 to 4, where day 2 has an away UID that the team table does not know. Right now days 0, 1, 3 and 4 are added, the list holds four entries, and clicking the day 3 row makes `GetSelectMatch` return 2, which is the wrong day. Day 2's container is gone from the cache. After the fix the list holds five entries. Day 2's row shows its round label, ground name and home logo, and its away logo is hidden. Clicking day 3 returns 3, and all five containers go back to the cache on clear.

I considered a smaller fix: keep the early returns but hand the container back with `DestroyScheduleMatch` before each one. That closes the leak but leaves the index shift, so it does not solve the real problem. Another option is to substitute a break-day row. That would show a rest day where a match is scheduled, which misrepresents the data. The honest result is a match row that leaves out only the parts it cannot look up.

So each lookup records whether it succeeded and continues. The home team result goes into `homeTeamFound`, and the ground lookup runs only when the home team exists, because the ground key comes from `bTeam_home.m_HomeGround`. On failure the log message stays exactly as it is now. The ground name text is cleared to `string.Empty` before the lookup and filled only on success. This matters because a cached container may still carry the ground name of a different match from an earlier fill. Without the clear, a failed lookup would show a wrong stadium instead of none. The away team gets `awayTeamFound` in the same way, with its message text unchanged.

For the logos, the home and away paths are identical apart from the target button and the team, and both now need the same missing-team branch. I am moving them into a private helper. It takes the logo object, the found flag, the team and the player team table. When the team is missing, or its `m_Team` has no player team entry, it logs as before where that applies and deactivates the logo. Otherwise it loads `"UITexture/Materials/" + m_NewIcon` and calls `SetMaterial`, just as the inline code does today. Hiding the logo is safe across reuse because AddScheduleMatch already sets both logos active near its top, before any of this runs. Hiding is also better than calling `SetMaterial` with null, which would leave whatever icon the cached container last showed. The two comments about `m_Team`, `m_NewIcon` and the null result of `Resources.Load` move into the helper, since that is where the code they describe now lives.

The rest of the method needs no change. The layout copy from `m_BaseScheduleMatch` only sets positions, widths, heights and character sizes through `GetComponent`, which works on inactive objects, so a hidden logo still gets its position. The result block touches only scores, icons, VS and the colon. The comment above the first lookup has to be rewritten, because it currently describes the early return that is going away. `AddScheduleNotMatch` performs no team, ground or player team lookups and is unaffected.

On the edge cases: `FindFromTBL` uses `out`, so `bTeam_home` and `bTeam_away` are definitely assigned even when the lookup fails. The helper and the ground branch read a team only when its flag is true, so a null or default team is never dereferenced. When both teams are missing, the row has its round label and background, an empty ground name and no logos. When all data is valid, every lookup succeeds and the sequence of visible effects is the same as today: same ground text, same materials, same row added and recorded.

A test should build a schedule where one day's home UID is unknown and another day's away team has an `m_Team` missing from the player team table. It should then check that the row count equals the number of days added. It should check that clicking the row after each bad day returns that row's own index. It should confirm the bad rows show an empty ground name or a hidden logo as appropriate, and that `ClearScheduleMatchList` returns every container to the cache. A second pass that refills the same cached containers with valid data should show both logos and the correct ground name again.

@@ -253,54 +253,39 @@
 		// Ground
 		BTeamTBL bTeamTBL = ( GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_TBL ) ) as BTeamTBL;
 		BTeam bTeam_home;
-		// On a failed lookup here or below, the method logs and returns before the row is added to
-		// the scroll list or recorded in m_ScheduleMatchList, and any text or icons set earlier
-		// remain on the container.
-		if ( bTeamTBL.FindFromTBL( homeTeamUID, out bTeam_home ) == false ) {
+		// A failed lookup here or below is logged and only blanks the part of the row that needs
+		// it, so the row is still added to the scroll list and to m_ScheduleMatchList and the row
+		// indices keep matching the days the caller adds.
+		bool homeTeamFound = bTeamTBL.FindFromTBL( homeTeamUID, out bTeam_home );
+		if ( homeTeamFound == false ) {
 			Debug.LogError( "BTeamTBL ID not Exist!! ID : " + homeTeamUID );
-			return;
 		}
 
 		BCommonGroundTBL bCommonGroundTBL = ( GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_GROUND_TBL ) ) as BCommonGroundTBL;
 		BCommonGround bCommonGround;
 		// The ground name comes from the home team's m_HomeGround, so the away team plays no part
 		// in it.
-		if ( bCommonGroundTBL.FindFromTBL( bTeam_home.m_HomeGround, out bCommonGround ) == false ) {
-			Debug.LogError( "BCommonGroundTBL ID not Exist!! ID : " + bTeam_home.m_HomeGround );
-			return;
-		}
-		scheduleMatch.m_GroundName.GetComponent<SpriteText>().Text = bCommonGround.m_Name;
+		// A cached container may still carry a ground name from an earlier row, so it is emptied
+		// when no name can be looked up.
+		scheduleMatch.m_GroundName.GetComponent<SpriteText>().Text = string.Empty;
+		if ( homeTeamFound ) {
+			if ( bCommonGroundTBL.FindFromTBL( bTeam_home.m_HomeGround, out bCommonGround ) == false ) {
+				Debug.LogError( "BCommonGroundTBL ID not Exist!! ID : " + bTeam_home.m_HomeGround );
+			} else {
+				scheduleMatch.m_GroundName.GetComponent<SpriteText>().Text = bCommonGround.m_Name;
+			}
+		}
 
 		// Team Icon
 		BTeam bTeam_away;
-		if ( bTeamTBL.FindFromTBL( awayTeamUID, out bTeam_away ) == false ) {
+		bool awayTeamFound = bTeamTBL.FindFromTBL( awayTeamUID, out bTeam_away );
+		if ( awayTeamFound == false ) {
 			Debug.LogError( "BTeamTBL ID not Exist!! ID :p[]" + awayTeamUID );
-			return;
 		}
 
 		BPlayerTeamTBL bPlayerTeamTBL = ( GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_PLAYER_TEAM_TBL ) ) as BPlayerTeamTBL;
-		BPlayerTeam bPlayerTeam;
-		// Each team's m_Team is a key into the player team table, whose m_NewIcon names a material
-		// under UITexture/Materials in Resources.
-		if ( bPlayerTeamTBL.FindFromTBL( bTeam_home.m_Team, out bPlayerTeam ) == false ) {
-			Debug.LogError( "BPlayerTeamTBL ID not Exist!! ID : " + bTeam_home.m_Team );
-			return;
-		}
-
-		string strPath = "UITexture/Materials/" + bPlayerTeam.m_NewIcon;
-		// Resources.Load returns null when nothing is found at the path, and the as cast gives
-		// null for a non-material asset.
-		Material matTeamIcon = ( Resources.Load ( strPath ) ) as Material;
-		scheduleMatch.m_HomeTeamLogo.GetComponent<UIButton>().SetMaterial( matTeamIcon );
-
-		bPlayerTeam = null;
-		if ( bPlayerTeamTBL.FindFromTBL( bTeam_away.m_Team, out bPlayerTeam ) == false ) {
-			Debug.LogError( "BPlayerTeamTBL ID not Exist!! ID : " + bTeam_away.m_Team );
-			return;
-		}
-		strPath = "UITexture/Materials/" + bPlayerTeam.m_NewIcon;
-		matTeamIcon = ( Resources.Load ( strPath ) ) as Material;
-		scheduleMatch.m_AwayTeamLogo.GetComponent<UIButton>().SetMaterial( matTeamIcon );
+		SetScheduleTeamLogo( scheduleMatch.m_HomeTeamLogo, homeTeamFound, bTeam_home, bPlayerTeamTBL );
+		SetScheduleTeamLogo( scheduleMatch.m_AwayTeamLogo, awayTeamFound, bTeam_away, bPlayerTeamTBL );
 
 
 		// Item 위치 및 크기를 원본과 맞추어 준다.
@@ -383,6 +368,32 @@
 	}
 
 	/// <summary>
+	/// Puts a team's icon on a match row's logo. When the team or its player team entry is missing
+	/// the logo is hidden, so the row keeps its place without showing an icon left by an earlier row.
+	/// </summary>
+	private void SetScheduleTeamLogo( GameObject teamLogo, bool teamFound, BTeam bTeam, BPlayerTeamTBL bPlayerTeamTBL ) {
+		if ( teamFound == false ) {
+			teamLogo.SetActive( false );
+			return;
+		}
+
+		BPlayerTeam bPlayerTeam;
+		// Each team's m_Team is a key into the player team table, whose m_NewIcon names a material
+		// under UITexture/Materials in Resources.
+		if ( bPlayerTeamTBL.FindFromTBL( bTeam.m_Team, out bPlayerTeam ) == false ) {
+			Debug.LogError( "BPlayerTeamTBL ID not Exist!! ID : " + bTeam.m_Team );
+			teamLogo.SetActive( false );
+			return;
+		}
+
+		string strPath = "UITexture/Materials/" + bPlayerTeam.m_NewIcon;
+		// Resources.Load returns null when nothing is found at the path, and the as cast gives
+		// null for a non-material asset.
+		Material matTeamIcon = ( Resources.Load ( strPath ) ) as Material;
+		teamLogo.GetComponent<UIButton>().SetMaterial( matTeamIcon );
+	}
+
+	/// <summary>
 	/// Adds a break-day row: it has the same child elements as a match row but shows only the round
 	/// label and one break-day background.
 	/// </summary>
